The account repository can only say whether one Account Friend at a time is eligible for a product discount. A member booking a showtime with several friends needs that answer for each of them, so every caller has to write its own loop and match results back to friends. Let callers ask about a group of friends for one showtime and get each friend's eligibility back, without disturbing existing implementations or callers.

GetFriendProductDiscountEligibility takes a single friendId together with a theatreId and a showtimeId, and returns one ProductDiscountEligibility_V1. Nothing in its signature ties the result to the friend it was asked for, so a caller with three friends must issue three calls and keep track of which answer belongs to whom. The theatre and the showtime are the same in every one of those calls, and only the friend varies. That makes the group lookup a natural addition next to the single one.

The obvious move is another member on IAccountRepository, but AccountRepository implements this interface and would stop compiling until it gained the same member, as would any test double. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume the project has either. The group lookup needs nothing beyond the existing single call, so I write it as an extension method, GetFriendsProductDiscountEligibility, in a small static class beside the interface. Every implementation then gets it unchanged. The class name is specific to friend eligibility, which makes a clash with an existing helper unlikely.

The result is a read-only dictionary keyed by friend id, because a plain list would leave callers matching by position. I await the requests one after another instead of starting them all together. They share one RequestContext, and whether that object tolerates concurrent use still has to be checked. The cost is that the wait grows with the number of friends, which is probably acceptable for the handful of people in a booking.

Take friendIds holding A, B and A again, with theatreId 10 and showtimeId 200. Today a straightforward caller loop makes three calls, two of them identical, and has to pair up the answers itself. With the new method, A and B are each requested once with 10 and 200, the second A is skipped because its key is already present, and the dictionary has two entries. An empty sequence makes no request and gives an empty dictionary. If the request for B throws, the exception reaches the caller and no partial dictionary is returned. I prefer that to leaving B out silently, since a missing entry could be mistaken for a friend who is not eligible.

The single-friend signature stays as it is, and its summary gains a pointer to the group lookup so that someone reading the interface finds it. A test with a fake IAccountRepository should pin down that each distinct id is requested exactly once, that the theatre, showtime and request context are passed through, and that each result sits under the right key. It should also cover the empty sequence and a failure partway through the group.

@@ -213,6 +213,7 @@
 
         /// <summary>
         /// Returns if an Account Friend is eligible for a product discount.
+        /// To check several friends for the same showtime, use <see cref="AccountFriendEligibilityExtensions.GetFriendsProductDiscountEligibility"/>.
         /// </summary>
         Task<ProductDiscountEligibility_V1> GetFriendProductDiscountEligibility(Guid friendId, int theatreId, int showtimeId,
             RequestContext requestContext = null);
@@ -267,4 +268,37 @@
         /// <returns>The virtual card.</returns>
         Task<Cachable<VirtualCard>> GetVirtualCard(RequestContext context = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Product discount eligibility lookups that cover several Account Friends.
+    /// </summary>
+    public static class AccountFriendEligibilityExtensions
+    {
+        /// <summary>
+        /// Returns the product discount eligibility of each given Account Friend for one showtime.
+        /// </summary>
+        /// <param name="accountRepository">The account repository.</param>
+        /// <param name="friendIds">The friend ids. An id that occurs more than once is only requested once.</param>
+        /// <param name="theatreId">The theatre identifier.</param>
+        /// <param name="showtimeId">The showtime identifier.</param>
+        /// <param name="requestContext">The request context.</param>
+        /// <returns>The eligibility keyed by friend id.</returns>
+        public static async Task<IReadOnlyDictionary<Guid, ProductDiscountEligibility_V1>> GetFriendsProductDiscountEligibility(
+            this IAccountRepository accountRepository, IEnumerable<Guid> friendIds, int theatreId, int showtimeId,
+            RequestContext requestContext = null)
+        {
+            var eligibilityByFriend = new Dictionary<Guid, ProductDiscountEligibility_V1>();
+
+            foreach (var friendId in friendIds)
+            {
+                if (!eligibilityByFriend.ContainsKey(friendId))
+                {
+                    var eligibility = await accountRepository.GetFriendProductDiscountEligibility(friendId, theatreId, showtimeId, requestContext);
+                    eligibilityByFriend.Add(friendId, eligibility);
+                }
+            }
+
+            return eligibilityByFriend;
+        }
+    }
 }
